The computer usage page sets the daily time limit for weekends separately from weekdays. A parent who wants the same limit all week has to enter it twice and keep both in step. Offer one action that gives weekend days the weekday limit, including whether it is on.

The WeekendsDailylLimit setter writes the chosen time only to the days in WeekendDays, and it never touches the flag that says whether the limit is in force. Matching weekends to weekdays therefore means repeating the weekday choice by hand, and probably toggling the weekend switch as well. The only command set up in the constructor lines here is ShowDetailedSchedule, which changes the view mode and no limits.

I add a second ICommand, CopyWeekdaysDailyLimitToWeekends, created beside ShowDetailedSchedule in the same DelegateCommand style. Its handler takes UseDayLimit and DayLimitInSeconds from Monday and puts both on every weekend day. Monday should be a fair stand-in for the working days, as long as the weekday setters write all of them alike, which I still have to check. Calling the two existing weekend setters in turn would also work, but each action would then probably save twice, with a half-copied state in between. Writing both values first and calling SaveChanges once avoids that. I leave bedtime out: hour ranges can differ from day to day, so copying them from one day could lose detail.

Take Monday with the limit on at 7200 seconds and Saturday with it off at 10800. Today, picking two hours for weekends stores 7200 there but leaves the flag off. With the command, Saturday and Sunday end up on at 7200. If Monday's limit is off, the weekend limit is switched off too and the stored seconds still follow Monday, so "same as weekdays" holds in both directions.

The weekend switch and picker must refresh after the copy, so I raise change notifications for WeekendsDailyLimitationEnabled and WeekendsDailylLimit. The page still needs a button bound to the command. The view model is registered through a view and view model factory, and its constructor parameters do not change, so that registration is unaffected. A test should pin down both flag states, the copied seconds on both weekend days, untouched working days, and exactly one call to the applier per execution.

@@ -82,6 +82,7 @@
 			_userId = userIdRetriever.GetUserId();
 			// Only switches the view into detailed mode. It does not change any stored settings.
 			ShowDetailedSchedule = new DelegateCommand(() => IsDetailedSchedule = true);
+			CopyWeekdaysDailyLimitToWeekends = new DelegateCommand(() => ApplyWeekdaysDailyLimitToWeekends());
 
 			_settingsApplier = settingsApplier;
 			_settingsController = settingsManager.ParentalControlSettings;
@@ -376,6 +377,25 @@
 		}
 
 		/// <summary>
+		/// Gives every weekend day Monday's daily limit, both the on/off flag and the seconds.
+		/// </summary>
+		public ICommand CopyWeekdaysDailyLimitToWeekends { get; private set; }
+
+		private void ApplyWeekdaysDailyLimitToWeekends()
+		{
+			ParCtrlTrace.Tracer.TraceInformation("ComputerUsage: CopyWeekdaysDailyLimitToWeekends");
+			var monday = WeekTimeSpace.Monday;
+			WeekendDays.ForEach(day =>
+			{
+				day.UseDayLimit = monday.UseDayLimit;
+				day.DayLimitInSeconds = monday.DayLimitInSeconds;
+			});
+			SaveChanges();
+			RaisePropertyChanged(nameof(WeekendsDailyLimitationEnabled));
+			RaisePropertyChanged(nameof(WeekendsDailylLimit));
+		}
+
+		/// <summary>
 		/// Break settings are written to all seven days through AllDays, but read only from Monday.
 		/// </summary>
 		public bool BlockAccessOnOutage
